A frame sound that waits on a delay can fire after it is stale. Pressing Next or Skip during the delay, or the comic ending, lets the old pending sound restart whatever clip is current. Only the current frame's delayed sound should ever play, and only while the comic is running.

When a frame has a non-zero entry in frameSoundDelayArr, PlayFrameSoundWithDelay sets audio.clip right away and starts playWithDelay. After the wait, that coroutine only asks gameStateStore.isSound() and then calls audio.Play(). It plays whatever audio.clip holds at that moment. Nothing ties it to the frame that scheduled it. Both buttons in OnGUI and the next scroll overwrite audio.clip, so an earlier coroutine still in its wait plays the wrong sound at the wrong time.

Take frame 0 with a 2-second delay, and the user presses Skip one second in. Today the skip sound plays, finish runs, and one second later the old coroutine calls audio.Play() again. The skip sound restarts while the screen is fading out. Now take a frame with a 3-second delay where Next is pressed after one second, and the new frame also has a 3-second delay. Today the old coroutine plays the new frame's clip one second early, and the new coroutine restarts it a second later. With the change, the Skip case plays the skip sound once. In the Next case, the new frame's sound plays only at its own delay.

One fix would be StopAllCoroutines before each new sound. That would also kill loadLevelWithDelay, which finish starts, so it is too blunt. Comparing audio.clip with the scheduled clip breaks when two frames share a clip. I use a request counter instead. PlayFrameSoundWithDelay increments it. The coroutine gets the counter value it was started with and does nothing when that value is no longer current, or when finished is already set. Skip and the end of the comic both go through finish, which sets finished, so neither needs separate handling. Next goes through scroll, which either calls PlayFrameSoundWithDelay (a new request) or finish.

Zero-delay sounds still play at once, and the sound setting is still read when the delay ends. The existing comment about that stays true. A test should cover two cases. First, pressing Skip inside a frame's delay plays the skip sound exactly once. Second, after a Next inside the delay, the next frame's clip starts only after that frame's own delay.

@@ -34,6 +34,8 @@
 	Camera cameraLink;
 	int comicsIndex=0;	
 	bool finished=false;
+	// Bumped for every frame sound, so a delayed sound can tell that a newer one replaced it.
+	int frameSoundRequest=0;
 	
 	/// <summary>
 	/// True while resting on a frame and false while travelling; auto-advance waits for it to be
@@ -81,15 +83,19 @@
 		skip.text="Skip";	
 	}
 	
-	private IEnumerator playWithDelay (float delay)
+	private IEnumerator playWithDelay (float delay, int request)
 	{
 		yield return new WaitForSeconds(delay);
+		// A later frame sound, Next, Skip or the end of the comic makes this sound stale, and
+		// audio.clip may already hold another clip by now.
+		if(finished||request!=frameSoundRequest) yield break;
 		// The sound setting is read when the delay ends, not when the sound was scheduled.
 		if(gameStateStore.isSound()) audio.Play();
 	}
 	
 	void PlayFrameSoundWithDelay(int index)
 	{
+		frameSoundRequest++;
 		audio.clip=soundArr[index];
 		float delay=frameSoundDelayArr[index];
 		if(delay==0)
@@ -98,7 +104,7 @@
 		}
 		else
 		{			
-			StartCoroutine(playWithDelay(delay));
+			StartCoroutine(playWithDelay(delay, frameSoundRequest));
 		}
 	}
 
